A menu today can only stack its buttons in one column, and the box simply gets taller with every button past its bottom margin. On a low screen a long menu can run off the bottom edge, where its last buttons cannot be reached.

Let a menu subclass choose how many buttons go in a column and how wide the gap between columns is, with further buttons continuing in a new column to the right. The box should widen to fit, stay centred if it was centred, including after a resize, and keep its title spanning all columns. Menus that choose nothing must look as they do now.

AddButton places every button at Margin_Side, with its top at _nextButtonY, and then moves _nextButtonY down by _buttonHeight plus Margin_Button. Nothing ever moves the column sideways. The only answer to a long list is the check that follows, which compares the button's bottom plus Margin_Bottom with the height of _menuBack, and the summary says outright that the box grows when that margin is passed.

Nothing in that arithmetic knows about the screen. _buttonHeight and the margins are plain pixel counts, so a menu that fits a tall screen may not fit a low one. The spare room is usually at the sides, because a box one button wide leaves much of the width empty. Using that width is what is missing.

Take ButtontWidth 300, Margin_Side 20, Margin_Button 10, Margin_Bottom 20, a _buttonHeight of 30 and a first button at 100. With eight buttons the present lines put the last one at 380, its bottom at 410, and the box needs a height of 430. If the box starts at 130 on a screen 480 high, it ends at 560, so the last buttons are below the edge.

With ButtonsPerColumn at 4 and Margin_Column at 20, the first four buttons sit at x 20 with tops 100, 140, 180 and 220. The fifth sits at x 340 and starts again at 100, and the eighth lands at 220. The bottom needed is now 250 plus 20, which is 270, and the same box ends at 400. MenuWidth goes from 340 to 660, so on a screen 800 wide the centred left edge moves from 230 to 70.

I considered wrapping automatically whenever the column would leave the screen. That would rearrange existing menus without being asked, and the layout would depend on the resolution at the moment the buttons are added, so a later resize would leave it wrong. Shrinking the buttons is no better, since the text in ButtonFont would not shrink with them. A count chosen by the subclass is predictable, and its default of 0 means a single column. Several menus, such as OptionsMenu and NewGameMenu, already call AddButton with the same four arguments, so that signature stays and the choice belongs in a public field beside the margins, where subclasses already set their layout.

A new column opens only when a button actually needs it, not when the previous column fills up. With a limit of 4 and exactly four buttons, the box therefore stays one column wide; opening eagerly would leave an empty strip on the right. The comparison is at or above the limit, so lowering the number midway still wraps at the next button. A negative value behaves like 0, because the limit only counts when it is positive.

Later columns have to start level with the first. Initialize sets _nextButtonY below the title, but the field is protected, and a subclass may well push it down to leave room for some text before its first button. For that reason I record _columnTop when the first button is placed rather than when the title is laid out. Whatever offset the subclass chose then applies to every column.

The width needs care because more than the box depends on it. MenuWidth is ButtontWidth plus two side margins, and it also gives _menuBack its initial size. I base it on ColumnsWidth, which is _columnCount times ButtontWidth plus the gaps between columns. With one column there are no gaps and the result is exactly ButtontWidth, so MenuWidth keeps its present value for every menu that leaves the limit alone.

Subclasses such as SetScreenSizeMenu call SelfCenterOnScreen before they add buttons, so the position is worked out while there is still one column. Widening the box without centring it again would leave it hanging to the right. Resize already repeats the centring when _centerY768 is not negative, and I need that same step when a column opens, so it becomes a small Recenter method used by both. A menu that was never centred keeps its position and grows to the right.

The title must follow too, or it would sit over the first column only. For an image I keep the drawn size and move it to the middle of all the columns. Rescaling it would change its height, and the buttons below have already been placed against that height. For text I widen the title's rectangle to ColumnsWidth, and where the text falls inside it remains the node's own affair. With neither an image nor a font, the rectangle goes back unchanged.

Initialize builds a fresh _menuBack, so running it twice has to begin from one column again. The count in the current column goes back to zero, and if the earlier layout had several columns, _columnCount returns to 1 and the box is centred for the narrower width before the new node takes _position. Without that, a second layout that happens to need fewer buttons would keep the left edge of the wider box. On a first run _columnCount is already 1 and no extra centring takes place.

There are limits I accept. The box never becomes shorter than the Height a subclass gives it, so a menu that adopts columns should choose a smaller Height to benefit. Enough columns can also be wider than the screen; the summary of SelfCenterOnScreen says such a box is pinned left, and that is a reasonable outcome for a number the author picks. Margin_Column starts at 0 like the other margins, so columns touch until a gap is set.

A test should pin the single-column case first: with the limit at 0, eight buttons all have x equal to Margin_Side and the box width stays 340. With a limit of 4 it should check that four buttons leave the width alone, that the fifth has x 340 and the top of the first, and that the width becomes 660. It should also check that a centred box remains centred after the wrap and after Resize, and that a second Initialize with only two buttons gives a narrow, centred box again.

@@ -6,13 +6,13 @@
 namespace WPPXNA.Engine
 {
     /// <summary>
-    /// A titled box with a column of buttons. Subclasses set the title, margins, ButtontWidth,
-    /// SelfCenterOnScreen and Height, then call Initialize, which builds _menuBack, and then add
-    /// their buttons with AddButton.
+    /// A titled box with a column of buttons, or several side by side when ButtonsPerColumn is set.
+    /// Subclasses set the title, margins, ButtontWidth, SelfCenterOnScreen and Height, then call
+    /// Initialize, which builds _menuBack, and then add their buttons with AddButton.
     /// </summary>
     public class Menu : Panel
     {
-        /// <summary>Tallest a title image is drawn; wider images are scaled down to the buttons.</summary>
+        /// <summary>Tallest a title image is drawn; wider images are scaled down to one column.</summary>
         const int MaxTitleImageHeight = 64;
 
         public string Title;
@@ -27,6 +27,10 @@
         public int Margin_Button;
         public int ButtontWidth;
         public int Height;
+        /// <summary>Gap between two columns of buttons; unused while there is only one.</summary>
+        public int Margin_Column;
+        /// <summary>Buttons in a column before AddButton opens another beside it; 0 keeps one column.</summary>
+        public int ButtonsPerColumn;
 
         protected int _buttonHeight = 30;
         protected DispNode _menuBack;
@@ -35,6 +39,12 @@
         protected int _centerY768 = -1;
         /// <summary>Y inside _menuBack of the next button AddButton places.</summary>
         protected int _nextButtonY;
+        /// <summary>Y inside _menuBack of the first button, where every later column starts too.</summary>
+        protected int _columnTop;
+        /// <summary>Columns opened so far; the last one takes the next button.</summary>
+        protected int _columnCount = 1;
+        /// <summary>Buttons already placed in the last column.</summary>
+        protected int _buttonsInColumn;
 
         public Menu(WPP app)
             : base(app)
@@ -45,7 +55,19 @@
         /// <summary>Box width: the buttons plus a side margin on each side.</summary>
         protected int MenuWidth
         {
-            get { return ButtontWidth + 2 * Margin_Side; }
+            get { return ColumnsWidth + 2 * Margin_Side; }
+        }
+
+        /// <summary>Width of all the columns opened so far with the gaps between them.</summary>
+        protected int ColumnsWidth
+        {
+            get { return _columnCount * ButtontWidth + (_columnCount - 1) * Margin_Column; }
+        }
+
+        /// <summary>X inside _menuBack of the buttons in the last column.</summary>
+        protected int LastColumnX
+        {
+            get { return Margin_Side + (_columnCount - 1) * (ButtontWidth + Margin_Column); }
         }
 
         /// <summary>
@@ -65,13 +87,19 @@
             }
         }
 
+        /// <summary>Centres the box again for its present width, if it was centred before.</summary>
+        void Recenter()
+        {
+            if (_centerY768 >= 0)
+            {
+                SelfCenterOnScreen(_centerY768);
+            }
+        }
+
         /// <summary>Re-centres the box; a root stretched over the screen is stretched again.</summary>
         public override void Resize()
         {
-            if (_centerY768 >= 0)
-            {
-                SelfCenterOnScreen(_centerY768);
-            }
+            Recenter();
             if (_rootDispNode != null && _rootDispNode.DispRect.Width > 0)
             {
                 _rootDispNode.DispRect = theApp.ScreenRect;
@@ -83,6 +111,13 @@
         public override void Initialize()
         {
             base.Initialize();
+            _buttonsInColumn = 0;
+            if (_columnCount > 1)
+            {
+                // An earlier layout had more columns, so _position still fits the wider box.
+                _columnCount = 1;
+                Recenter();
+            }
             _menuBack = new DispNode();
             _menuBack.DispRect = new Rectangle(_position.X, _position.Y, MenuWidth, Height);
             _menuBack.Picture = theApp.GameContent.Load<Texture2D>("Content\\Backgrounds\\FrostedBack");
@@ -112,17 +147,55 @@
         }
 
         /// <summary>
-        /// Adds a standard menu button in the next slot of the column. The box grows when the
-        /// column runs past its bottom margin. It is not put in the tab order.
+        /// Starts an empty column to the right of the last one. The box widens to hold it, is
+        /// centred again if it was centred, and keeps its title over all the columns.
+        /// </summary>
+        void OpenColumn()
+        {
+            _columnCount++;
+            _buttonsInColumn = 0;
+            _nextButtonY = _columnTop;
+
+            Rectangle r = _menuBack.DispRect;
+            r.Width = MenuWidth;
+            _menuBack.DispRect = r;
+            Recenter();
+
+            Rectangle title = _titleNode.DispRect;
+            if (TitleImage != null)
+            {
+                title.X = Margin_Side + (ColumnsWidth - title.Width) / 2;
+            }
+            else if (TitleFont != null)
+            {
+                title.Width = ColumnsWidth;
+            }
+            _titleNode.DispRect = title;
+        }
+
+        /// <summary>
+        /// Adds a standard menu button in the next slot of the last column, opening another column
+        /// first when that one already holds ButtonsPerColumn. The box grows when the column runs
+        /// past its bottom margin. It is not put in the tab order.
         /// </summary>
         protected DispButton AddButton(string text, WPP.CommandID id, Element subject, Element obj)
         {
+            if (ButtonsPerColumn > 0 && _buttonsInColumn >= ButtonsPerColumn)
+            {
+                OpenColumn();
+            }
+            else if (_columnCount == 1 && _buttonsInColumn == 0)
+            {
+                _columnTop = _nextButtonY;
+            }
+
             DispButton button = CreateMenuButton(text, id, ButtonFont);
             button.SubjectElement = subject;
             button.ObjectElement = obj;
-            button.DispRect = new Rectangle(Margin_Side, _nextButtonY, ButtontWidth, _buttonHeight);
+            button.DispRect = new Rectangle(LastColumnX, _nextButtonY, ButtontWidth, _buttonHeight);
             _menuBack.AddChild(button);
             _nextButtonY += _buttonHeight + Margin_Button;
+            _buttonsInColumn++;
 
             int bottom = button.DispRect.Bottom + Margin_Bottom;
             if (bottom > _menuBack.DispRect.Height)
